When the create-system wizard reaches a step that has no matching page, the dialog ends up half switched. The page area is empty and Next may still be enabled, yet the buttons go on working with the previous step's page. The error raised says nothing about which step is at fault. In that situation the user should only be able to go back, where the wizard allows it, or cancel, and going back must not apply anything from the page that is gone. The error should be an InvalidOperationException naming the step and the control that was expected. Steps with a page must behave as before.

ChangeActiveControl does its work in an order that only holds up when everything succeeds. It sets Next and Back from the wizard, empties the placeholder panel, and only then asks GetWizardStepControl for the new page. If that call throws, the panel is already empty but _activeControl still points at the previous step's control. The field's own comment says the three navigation handlers read it to validate and accept the shown step, so from then on they act on a page that is no longer on screen.

The most likely cause of the throw is the naming convention. The control type is looked up as the step's class name plus "Control" in the LanriDor.Forms.WizardSteps namespace, and Assembly.GetType with a single string returns null when there is no such class. That null goes into _wizardStepControlTypes like any other result, and Activator.CreateInstance then fails with an ArgumentNullException about its own type argument. Anyone who adds or renames a step and forgets the control gets a message that mentions neither.

Take a step class called PipingStep with no PipingStepControl, reached while CanGoNext and CanGoBack are both true. Today Next and Back come out enabled, the panel is blank, _activeControl is the earlier page, and the null type is cached. Pressing Back asks that earlier page whether it is valid backward and, if so, accepts its changes a second time. With the new behaviour _activeControl is null, Next and Finish are disabled, Back stays enabled, and the InvalidOperationException names both the PipingStep type and LanriDor.Forms.WizardSteps.PipingStepControl.

I considered building the new control first and leaving the old page up if that fails. It looks gentler, but it is misleading: the step passed in is the wizard's new step, so by then the wizard has moved on. The user would see one step's page while the wizard stands on another, and accepting the page would be followed by a move from the wrong place. An empty page with no way forward describes the real state better. I also don't want to swallow the error, because a missing page is a programming mistake that has to surface.

The order of the button updates needs care. Disabling Next up front and enabling it again once the page exists would be simpler to read, but a focused button that is disabled loses focus, and it could land on Finish after every ordinary click on Next. So Next and Back keep being set from the wizard at the start, Finish is set to enabled beside them, and only a finally block that finds _activeControl still null turns Finish and Next off. A successful step change therefore never switches Next off and on again. The same block covers a page whose constructor throws, since the field is null in that case too.

Enabling Finish on every change matters for recovery. Once the user goes back to a step that does have a page, ChangeActiveControl runs again and Finish has to come back with it. BackButtonOnClick needs a null check for this path, because it would otherwise dereference the missing control before reaching GoBack. Whether the wizard moves back cleanly after its change notification has thrown depends on the wizard class, and that still has to be checked.

In GetWizardStepControl the null test goes before the dictionary Add, so only types that were found are cached. For a step whose control exists, the name, the lookup, the cache and the creation are all the same as now. The visible difference for a caller is the exception type. The main form opens this dialog inside a using statement, and if the very first step lacks a page the error probably comes out of the constructor there, as an ArgumentNullException would today.

A test should use a step type without a control and pin down that the exception message contains both type names, that Next and Finish are disabled and that Back follows CanGoBack. It should then go back and check that no page accepted changes on the way and that Finish is enabled again. A second case with an ordinary step should confirm that Next still mirrors CanGoNext.

@@ -26,7 +26,8 @@
         private readonly IDisposable _currentStepSubscription;
         /// <summary>
         /// Set only by ChangeActiveControl; the three navigation handlers read it to validate and
-        /// accept the shown step.
+        /// accept the shown step. It is null while the current step has no control to show; only
+        /// Back and Cancel can be used then.
         /// </summary>
         private Vrf.Presentation.Wizard.WizardStepControlBase _activeControl;
 
@@ -105,14 +106,26 @@
         private void ChangeActiveControl(CreateSystemWizardStep activeStep) {
             nextButton.Enabled = _wizard.CanGoNext;
             backButton.Enabled = _wizard.CanGoBack;
+            finishButton.Enabled = true;
 
             // Remove the last one
             stepsPlaceHolder.Controls.Clear();
-
-            // A new control instance is created on every change, including a return to an earlier
-            // step.
-            _activeControl = GetWizardStepControl(activeStep);
-            stepsPlaceHolder.Controls.Add(_activeControl);
+            _activeControl = null;
+
+            try {
+                // A new control instance is created on every change, including a return to an
+                // earlier step.
+                _activeControl = GetWizardStepControl(activeStep);
+                stepsPlaceHolder.Controls.Add(_activeControl);
+            } finally {
+                // Without a control there is nothing to validate or accept, so the wizard must not
+                // go forward. The buttons are switched off only here, because disabling Next on
+                // every change would take the focus away from it.
+                if (_activeControl == null) {
+                    finishButton.Enabled = false;
+                    nextButton.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -120,8 +133,9 @@
         /// </summary>
         private void BackButtonOnClick(object sender, EventArgs e) {
             // Going back needs no valid page: changes are kept only when IsPageValidBackward
-            // passes, and the wizard moves back either way.
-            if (_activeControl.IsPageValidBackward())
+            // passes, and the wizard moves back either way. A step without a control has no changes
+            // to keep.
+            if (_activeControl != null && _activeControl.IsPageValidBackward())
                 _activeControl.AcceptChanges();
             
             _wizard.GoBack();
@@ -182,10 +196,16 @@
             if (!_wizardStepControlTypes.TryGetValue(wizardStepType, out controlType)) {
                 // The control type is found by naming convention: a step named XStep needs a class
                 // LanriDor.Forms.WizardSteps.XStepControl in the step's assembly, with a
-                // constructor that takes the step. A null lookup result is cached too, and
-                // Activator.CreateInstance then throws.
-                controlType =
-                    wizardStepType.Assembly.GetType("LanriDor.Forms.WizardSteps." + wizardStepType.Name + "Control");
+                // constructor that takes the step. A missing class is reported by name and is not
+                // cached.
+                string controlTypeName = "LanriDor.Forms.WizardSteps." + wizardStepType.Name + "Control";
+                controlType = wizardStepType.Assembly.GetType(controlTypeName);
+                if (controlType == null) {
+                    throw new InvalidOperationException("Control '" + controlTypeName +
+                                                        "' was not found for wizard step '" +
+                                                        wizardStepType.FullName + "'.");
+                }
+
                 _wizardStepControlTypes.Add(wizardStepType, controlType);
             }
 
